The service's start mode is chosen only by whether a CPU-matched TurboGear configuration gets copied at install time. An administrator cannot say in advance that the service should start automatically, or only on demand, whatever the hardware check finds. Installs should accept an optional StartMode parameter with the values "auto" or "demand", ignoring case, and that choice should win over the detected one. A missing or blank value keeps today's behaviour. Any other value should abort the install before anything is copied, so a typo cannot quietly leave the service in the wrong mode.

Today Install runs the machine check, calls CheckSupportTurboGear and hands its boolean straight to InstallDorroRo. There the boolean picks between two InstallAndStart calls that differ only in ServiceBootFlag.AutoStart versus ServiceBootFlag.DemandStart. The start mode is therefore a side effect of whether the configuration XML was found and copied. The only installer parameter the custom action reads is SrcDir, so a deployment has no way to state its intent.

CheckSupportTurboGear can return false for reasons that have nothing to do with what the administrator wants. It swallows every exception, as its closing comment says, so a permission problem creating the data folder or a failed copy silently turns into demand start. The opposite case also matters: someone may want the service on demand even on a matching machine. Both point to the same gap. The start mode needs an explicit override that sits next to the existing detection and does not replace it.

The code already reads installer parameters through Context.Parameters["SrcDir"], so the override should arrive the same way, as a StartMode parameter. I will accept exactly two words, "auto" and "demand". Case is ignored, using ToLower as the BIOS check already does, and surrounding spaces are ignored. A missing or whitespace-only value means no override. Context.Parameters returns null for a key that was not passed, and that is what a bare new InstallContext() gives, so constructing the installer that way keeps working and sees no override.

I have to decide what happens with anything else, such as "autostart" or "manual". Falling back to detection would hide the mistake, and the administrator would only notice later, from the service's behaviour. Install already aborts by throwing, and its comment notes that the framework then rolls back. So an unknown value throws an ArgumentException whose message repeats the value and lists the accepted words. I will read the parameter before CheckSupportTurboGear runs, so a bad value fails before the XML is copied into common application data or the folder ACL is created.

The override decides only the start mode. The XML copy still happens whenever the CPU matches, because the service probably reads that configuration whether it was started automatically or on demand. Skipping the copy for "demand" would change more than was asked.

I considered changing InstallDorroRo to take a ServiceBootFlag directly. That would mean rewriting both InstallAndStart calls and relying on how that type is declared. Keeping the boolean is simpler. I only rename the parameter from IsSupportTurboGear to autoStart, because after this it no longer means TurboGear support. The two branches and their calls stay exactly as they are, and the method is private, so no other code depends on its parameter name.

The helper returns a nullable bool: true for auto, false for demand, null for no preference. Install then uses the requested value when there is one and otherwise uses the CheckSupportTurboGear result. That keeps the decision in one readable line in Install, where the order of steps is already laid out.

Two examples. On a matching machine where the XML copies, with StartMode=Demand, the present code installs with AutoStart and ignores the parameter. The new code gets false from the helper and installs with DemandStart, and the XML is still copied. With StartMode=autostart, the present code again ignores it. The new code throws ArgumentException with the message "Unknown StartMode "autostart", expected auto or demand." before anything is copied or registered. With no StartMode at all, both versions behave the same.

Some comments become wrong and need fixing. The file header says InstallDorroRo picks the mode from the copy result, and it needs to mention the override and the abort on an unknown value. The comment at the end of CheckSupportTurboGear says a swallowed exception means demand start, which is now true only when no StartMode asks otherwise. Commit, Rollback and Uninstall do not care about the start mode and stay as they are.

Install itself depends on the machine's registry, so a test should drive the helper directly, probably through reflection on an InstallerClass built with an InstallContext whose command line carries /StartMode=... . It should check that "auto", " AUTO " and "demand" give true, true and false. It should check that a missing or blank value gives null, and that "manual" throws ArgumentException. The plain new InstallContext() construction should keep giving null.

@@ -1,9 +1,11 @@
 /*
  * A Windows Installer custom action that refuses to install unless the BIOS manufacturer string
  * matches, then registers and starts a Windows service. Install runs the machine check, then
- * CheckSupportTurboGear, then passes its result to InstallDorroRo, which picks automatic start
+ * CheckSupportTurboGear, then registers the service through InstallDorroRo with automatic start
  * when a CPU-matched configuration XML was copied into common application data and demand start
- * otherwise. Commit grants read access to the service's registry key. Uninstall signals a running
+ * otherwise. An optional StartMode parameter of "auto" or "demand" overrides that choice; any
+ * other non-blank value aborts the install. Commit grants read access to the service's registry
+ * key. Uninstall signals a running
  * service, removes it, and deletes its data and log folders.
  */
 using System.Collections;
@@ -127,20 +129,20 @@
                
             }
             // Any exception above is swallowed and leaves the result false, so the service is then
-            // installed for demand start.
+            // installed for demand start unless the StartMode parameter asks for another mode.
             return isSupportTurboGear;
         }
         #endregion
 
         #region service control
-        private void InstallDorroRo(bool IsSupportTurboGear)
+        private void InstallDorroRo(bool autoStart)
         {
             try
             {
                 string binaryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DorroRo.exe";
                 // Both branches register the same service as its own process; only the start mode
                 // differs.
-                if (IsSupportTurboGear)
+                if (autoStart)
                 {
                     BriveriaAPIClass.InstallAndStart("DorroRo", "BRIVERIA Gaming Control Service",
                     Advapi32.SERVICE_WIN32_OWN_PROCESS, binaryPath, ServiceBootFlag.AutoStart);
@@ -187,6 +189,30 @@
         #endregion
 
         #region Install
+        /// <summary>
+        /// Reads the optional StartMode parameter. "auto" returns true and "demand" returns false,
+        /// ignoring case and surrounding spaces; a missing or blank value returns null so the start
+        /// mode follows CheckSupportTurboGear. Any other value throws, so a mistyped mode aborts
+        /// the install instead of silently falling back.
+        /// </summary>
+        private bool? GetRequestedAutoStart()
+        {
+            string startMode = Context.Parameters["StartMode"];
+            if (startMode == null || startMode.Trim().Length == 0)
+            {
+                return null;
+            }
+            switch (startMode.Trim().ToLower())
+            {
+                case "auto":
+                    return true;
+                case "demand":
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown StartMode \"" + startMode + "\", expected auto or demand.");
+            }
+        }
+
         public override void Install(IDictionary savedState)
         {
             base.Install(savedState);
@@ -196,8 +222,12 @@
             {
                 throw new Exception("Please, Not Briveria Machine");
             }
+            // The parameter is checked before anything is copied, so a bad value leaves no files.
+            bool? requestedAutoStart = GetRequestedAutoStart();
             bool isSupportTurboGear = CheckSupportTurboGear();
-            InstallDorroRo(isSupportTurboGear);
+            // An explicit StartMode wins; otherwise automatic start follows the TurboGear check.
+            bool autoStart = requestedAutoStart.HasValue ? requestedAutoStart.Value : isSupportTurboGear;
+            InstallDorroRo(autoStart);
         }
 
         public override void Commit(IDictionary savedState)
